The ground enemy's walk is written twice, once per lane, and the two copies have drifted apart. The left lane flips the sprite on every moving frame, while the right lane never touches it. An enemy that walked the left lane and then hits the right-lane trigger therefore keeps its flipped sprite.

Once the enemy reaches its crystal it keeps walking anyway. Every frame it takes a step past the stop point, is snapped back and retriggers the reach animation.

Wanted: one walk shared by both lanes with the same facing rule for each. An enemy standing at its crystal should stay put and simply keep attacking.

Today Update does all of the walking inline. When the game is unpaused and moveNow is set, it clears isAttack, reads both crystal positions from GameManager.instance and branches on leftOrRight. The left branch sets sp.flipX to true and translates toward crystal1 by speed times Time.deltaTime. Once transform.position.x is at least -2.5 it snaps the enemy to (-2.5, 0, 0), sets the animator's reachCrystal bool and raises isAttack. The right branch is a near copy: it translates toward crystal2, snaps to (2.5, 0, 0) once x is at most 2.5, and sets the same animator bool and isAttack. The one thing it does not do is touch flipX.

This layout causes two problems. The first is that the lanes are asymmetric in a way nobody seems to have intended. flipX is only ever written to true, and only in the left branch. Suppose an enemy walks the left lane and then enters the ground_Right trigger. leftOrRight becomes true, but the sprite stays flipped for the whole walk toward the right crystal. The mirrored comment in the right branch even says outright that the branch "leaves flipX untouched", which reads as a description of the omission rather than a design choice.

The second problem is that reaching the crystal does not end the walk. On every later unpaused frame with moveNow still true, the enemy takes a fresh step toward its crystal and lands past the stop point. The comparison then fires again, the position is overwritten back to the stop point and animator.SetBool("reachCrystal", true) is called again. The outcome on screen is correct because the snap hides the step. Still, every frame at the crystal does a direction computation, a Translate, a snap and an animator call, just to keep isAttack true.

Here is a concrete case. Take speed 0.5 and 0.02 seconds per frame, so each step is 0.01 units. A left-lane enemy at x = -2.505 steps to about -2.495, which is at least -2.5, so it is snapped to (-2.5, 0, 0) and isAttack becomes true. On the next frame the old code steps it to about -2.49 toward crystal1, snaps it back and sets reachCrystal again. Under the new code, that next frame sees the enemy still exactly on its stop point. It raises isAttack and returns, with no step and no animator call. The position and isAttack end up the same as before.

My plan is to keep the lane choice where it is, in leftOrRight, and move the walk into one routine that takes the lane as a bool. StepAlongLane picks the target crystal, sets flipX to the negation of the lane flag, takes the step and checks the lane's bound. ArriveAtCrystal does the snap, the reachCrystal call and raising isAttack, and records that the enemy stands on its stop point. A small StopPoint helper returns (-2.5, 0, 0) or (2.5, 0, 0), so the snap and the "still there" check cannot disagree. The two x values become named constants beside the existing ground_left and ground_right constants, instead of bare literals repeated in four places.

I want to avoid a lane-specific object or an enum of lanes. leftOrRight is already the lane flag the triggers write. Introducing a second representation would mean keeping two things in sync across OnTriggerEnter2D for no gain. A bool parameter mirrors what the triggers already store.

For the "stays put" part, the obvious approach is a single flag that is set on arrival. A flag alone is fragile, though. The middle trigger moves the enemy 0.2 units back toward its own side. A lane trigger can switch leftOrRight, so the enemy's stop point is suddenly on the other side. Anything else that moves the transform would also leave a stale flag behind. So the check in Update asks for both things: atCrystal is set, and transform.position still equals StopPoint(leftOrRight). If either fails, the flag is cleared and the normal step runs.

That guard reproduces the old behaviour in each of the cases I can think of. After a middle nudge on the left lane, the enemy sits at about -2.7. The flag is cleared, and it walks back until x reaches -2.5 again, which is just what the old branch did. After a lane switch at the left crystal, the position (-2.5, 0, 0) no longer equals the right stop point. So it steps toward crystal2, finds x at most 2.5 and snaps to (2.5, 0, 0) on that frame. That is the same jump the old code made. Re-entering the same lane trigger while at the crystal leaves it standing, and the old code's step-and-snap ended at the same place.

I still clear atCrystal explicitly in the middle trigger and reset it in Awake alongside moveNow and isAttack. The middle trigger is the one place in this script that deliberately pushes the enemy off its spot, so saying so there is clearer than relying only on the position comparison. Awake resetting it keeps it in line with moveNow and isAttack; as a private field it is not serialized, so a fresh instance starts false anyway.

isAttack has to keep its contract, because GroundAttack reads it every frame and both GroundAttack and AttackButtons write it back to false. In the new Update, isAttack is still cleared at the top of every moving frame. It is raised again on the frame the enemy arrives, and on every later frame where it is still on its stop point. The effect is the same as before: a reset from GroundAttack or AttackButtons lasts until the next unpaused moving frame at the crystal. While paused or held at the middle, nothing in Update runs, so isAttack is left as the triggers set it, unchanged.

The only visible behaviour change beyond skipping redundant steps is the facing rule. On the right lane, flipX is now set to false on each step. For an enemy whose sprite was never flipped, nothing changes. For an enemy coming off the left lane, it now unflips as soon as it starts walking right. The flip is still applied only on frames that take a step, as it was on the left lane. An enemy that is paused or standing at its crystal keeps whatever facing it last walked with.

Some edge cases still need checking. Vector3 equality in Unity is approximate, but the position is written straight from StopPoint, so the comparison holds until something moves the enemy. If the enemy already stands at its target crystal's position, direction.normalized is the zero vector, as before, and the bound check alone decides. Translate is still called the same way, in local space. The explosion branch, the unreachable null branch and OnTriggerExit2D's resume on leaving the middle are untouched.

A play test should pin a few things down. A left-lane enemy should arrive at (-2.5, 0, 0) with isAttack true. It should stay at exactly that position over further frames, even if isAttack is cleared externally in between. A middle nudge should make it walk back to the stop point. A right-lane enemy that was flipped should end up with flipX false after its first step. The lane switch from left to right at the crystal should still land on (2.5, 0, 0).

@@ -1,6 +1,7 @@
 /*
- * Ground enemy that walks toward the left or right ground crystal, stops at x = ±2.5 and then sets
- * isAttack every frame for its GroundAttack countdown. Trigger colliders choose the lane, pause it
+ * Ground enemy that walks toward the left or right ground crystal along one shared lane routine,
+ * stops at x = ±2.5, stays on that spot without stepping further and then sets isAttack every frame
+ * for its GroundAttack countdown. Trigger colliders choose the lane, pause it
  * at the middle marker and mark attack buttons pressed when an explosion reaches it. Movement runs
  * only while the game is unpaused and after a lane trigger, or leaving the middle, has set
  * moveNow.
@@ -21,6 +22,10 @@
     private const int ground_left = 0;
     private const int ground_right = 1;
 
+    // x at which each lane stops in front of its crystal
+    private const float stop_left = -2.5f;
+    private const float stop_right = 2.5f;
+
     float move;
 
     //for spite flip
@@ -39,6 +44,9 @@
     bool moveNow = false;
     bool leftOrRight = false;
 
+    // true while the enemy stands on its lane's stop point; Update then takes no more steps
+    bool atCrystal = false;
+
 	Animator animator;
 
 
@@ -73,56 +81,75 @@
 	void Awake() {
 		checkPressed = false;
 		moveNow = false;
+		atCrystal = false;
         isAttack = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
         if (PlayerController.isPaused == false && moveNow == true) {
-            // Example: speed 0.5 at 0.02 seconds per frame gives a 0.01-unit step toward the
-            // target crystal.
-            move = speed * Time.deltaTime;
             // isAttack drops on each moving frame and is raised again only on frames the enemy
             // sits at the crystal.
             isAttack = false;
-            Vector3 firstPos = GameManager.instance.crystal1.transform.position;
-            Vector3 secondPos = GameManager.instance.crystal2.transform.position;
-            if (leftOrRight == false)
+            if (atCrystal == true && transform.position == StopPoint(leftOrRight))
             {
-                sp.flipX = true;
-                Vector3 direction = firstPos - transform.position;
-                transform.Translate(direction.normalized * move);
-                // From the left lane the enemy comes from lower x; once it reaches -2.5 it is
-                // snapped to (-2.5, 0, 0) so it never passes the crystal.
-                if (transform.position.x >= -2.5)
-                {
-                    transform.position = new Vector3(-2.5f, 0, 0);
-                    animator.SetBool("reachCrystal", true);
-                    isAttack = true;
-                }
-                else
-                {
-                    isAttack = false;
-                }
+                // Still on the stop point: no step and no fresh animator call, just keep attacking.
+                isAttack = true;
+                return;
             }
-            if (leftOrRight == true)
-            {
-                Vector3 direction2 = secondPos - transform.position;
-                transform.Translate(direction2.normalized * move);
-                // The right lane mirrors this, coming from higher x and snapping at 2.5; this
-                // branch leaves flipX untouched.
-                if (transform.position.x <= 2.5)
-                {
-                    transform.position = new Vector3(2.5f, 0, 0);
-                    animator.SetBool("reachCrystal", true);
-                    isAttack = true;
-                }
-                else
-                {
-                    isAttack = false;
-                }
-            }
-        }
+            // Anything that moved it off the stop point (the middle nudge, a lane switch) makes it
+            // walk again.
+            atCrystal = false;
+            StepAlongLane(leftOrRight);
+        }
+    }
+
+    /// <summary>
+    /// Where the given lane stops: (-2.5, 0, 0) for the left lane, (2.5, 0, 0) for the right.
+    /// </summary>
+    Vector3 StopPoint(bool right)
+    {
+        return new Vector3(right ? stop_right : stop_left, 0, 0);
+    }
+
+    /// <summary>
+    /// One step toward the lane's crystal, shared by both lanes. The left lane comes from lower x
+    /// and stops once x >= -2.5, the right lane comes from higher x and stops once x <= 2.5; in
+    /// both the enemy is snapped to the stop point so it never passes the crystal.
+    /// </summary>
+    void StepAlongLane(bool right)
+    {
+        Vector3 target = right
+            ? GameManager.instance.crystal2.transform.position
+            : GameManager.instance.crystal1.transform.position;
+
+        // The sprite is flipped on the left lane and unflipped on the right lane.
+        sp.flipX = !right;
+
+        // Example: speed 0.5 at 0.02 seconds per frame gives a 0.01-unit step toward the
+        // target crystal.
+        move = speed * Time.deltaTime;
+        Vector3 direction = target - transform.position;
+        transform.Translate(direction.normalized * move);
+
+        float x = transform.position.x;
+        bool reached = right ? x <= stop_right : x >= stop_left;
+        if (reached)
+        {
+            ArriveAtCrystal(right);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the enemy onto its lane's stop point, starts the reachCrystal animation and raises
+    /// isAttack for this frame. Later frames keep it there until something moves it.
+    /// </summary>
+    void ArriveAtCrystal(bool right)
+    {
+        transform.position = StopPoint(right);
+        animator.SetBool("reachCrystal", true);
+        atCrystal = true;
+        isAttack = true;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -144,6 +171,8 @@
 			moveNow = false;
 			isAttack = false;
 			animator.enabled = false;
+			// The nudge takes it off any stop point, so it walks back once it resumes.
+			atCrystal = false;
 			if (leftOrRight == false) {
 				transform.position -= new Vector3 (0.2f, 0, 0);
 			} else if (leftOrRight == true) {
